The grayscale effect always converts with the BT.709 formula. It offers no way to pick another weighting. The RMY and Y (BT.601) formulas, or weights the user sets, would suit photos and scans that come out too dark or too flat under BT.709.

The effect should let the caller choose among these formulas before producing the image. Today's output must stay the default. Each choice must be cached on its own, so switching formulas never returns a PNG made with a different one.

Weights that cannot give a valid gray value should be refused rather than producing a broken image.

Today the conversion is fixed in `DoEffectReturnPath`. It builds `new AForge.Imaging.Filters.GrayscaleBT709()`, applies it to the bitmap loaded from `SourceImagePath`, and saves the result as a PNG under `TempSavePath`. The file name is the MD5 of `SourceImagePath` plus ".PNG". A comment beside it says this is enough because "the effect has no settings".

That holds only while there is exactly one formula. BT.709 weights green heavily. Images whose detail is mostly in red or blue, such as skin, sunsets or stamped documents, lose contrast. A user of this effect has no lever to change that. AForge already ships the other weightings, and its `Grayscale` filter takes three arbitrary coefficients. So the feature is mostly about exposing a choice and making the cache respect it.

I want a small public enum in the same namespace, with the members BT709, RMY, Y and Custom. `GrayEffect` gets an `Algorithm` property of that type, plus `RedWeight`, `GreenWeight` and `BlueWeight` for the Custom case. BT709 is the first member, so an enum property that is never set is already BT709. Existing callers construct the effect with only the start path and `SourceImagePath`. They therefore keep getting exactly today's filter, and the test that pins a pixel to 55, 155, 225 keeps its expectation.

The constructor seeds the three weights with the BT.709 values 0.2125, 0.7154 and 0.0721. Switching to Custom without touching them gives a sensible image rather than an error.

A private `CreateFilter` method maps the choice to a filter. BT709 still uses `GrayscaleBT709` itself, not a hand-built `Grayscale` with the same numbers. That keeps the default path literally unchanged. RMY uses `new Grayscale(0.5, 0.419, 0.081)` and Y uses `new Grayscale(0.299, 0.587, 0.114)`. I build these through the plain coefficient constructor because the file already depends on that filter family. The dedicated subclasses for these two are, I believe, marked obsolete in newer AForge releases. Custom passes the three properties through.

I considered a single set of three weights with no enum. Then the default would go through `Grayscale` instead of `GrayscaleBT709`, and I would have to argue that the output is bit-for-bit the same. The enum avoids that question and also gives callers readable names for the common formulas.

Custom weights need checking. AForge's grayscale filter probably computes the weighted sum and casts it straight to a byte. A negative weight or a sum above one could then wrap around instead of saturating, and the result would look like noise. `CreateFilter` therefore throws an `ArgumentException` if any weight is negative, or if the sum is not greater than zero. The sum test is written as `!(sum > 0)`, so a NaN weight is caught too. It also throws if the sum exceeds 1.000001. The small tolerance matters because the seeded BT.709 weights may not add to exactly 1 in doubles. Without it, switching to Custom with the defaults could fail. An enum value cast from an out-of-range integer falls to the default branch and gets an `ArgumentOutOfRangeException`.

`DoEffectReturnPath` calls `CreateFilter` first, before touching the cache. Invalid settings then fail immediately and never leave a file behind.

The cache key is the part that must not be forgotten. If the name stays MD5(SourceImagePath), converting a.jpg with BT709 and then with RMY returns the BT709 file the second time. That is exactly the stale-result trap the current comment dismisses. A `GetCacheKey` method returns `SourceImagePath` unchanged for BT709, so the default file name is identical to today's. For RMY and Y it appends "|" and the enum name. For Custom it appends "|Custom|" and the three weights, formatted with the round-trip "R" format under the invariant culture. Formatting with "R" keeps two weights that differ only in the last digits from colliding. The invariant culture keeps a machine with comma decimals from producing a different name for the same settings. The combined string is what gets hashed, so the name is still a 32-character MD5 plus ".PNG" in the same folder.

Take source C:\pics\a.jpg. Under the present lines every call gives TempSavePath + MD5("C:\pics\a.jpg") + ".PNG", and a pure red pixel becomes roughly 0.2125 × 255, about 54. Under the new lines with the default, the name and pixel are the same. With Algorithm set to RMY, the file is MD5("C:\pics\a.jpg|RMY") + ".PNG" and that red pixel becomes about 127. With Y it is MD5("C:\pics\a.jpg|Y") and about 76. Setting Custom with weights 0.5, 0.5 and 0.5 throws on the first call, because the sum is 1.5.

Beyond the code, the header comment that names only `GrayscaleBT709` and the comment about the hash needing no settings both become false, and I rewrite them. The inline comment describing what `GrayscaleBT709` does also moves to the general filter. `EffectName` stays "黑白图片". The constructor signature, `Dispose` and the shared folder behaviour are untouched.

Tests should pin four things. The default output and file name match the existing expectations. RMY and Y give different file names from each other and from the default for the same source. Switching `Algorithm` on one instance yields a different path rather than the cached one. Negative weights or an over-unity sum throw `ArgumentException` from `DoEffectReturnPath`.

@@ -1,6 +1,7 @@
 /*
- * Turns a source image to grayscale with AForge's GrayscaleBT709 filter and caches the result as a
- * PNG in the start path's EffectCache\GrayCache folder. The constructor creates the folder. After
+ * Turns a source image to grayscale with one of AForge's grayscale formulas (BT709 unless Algorithm
+ * says otherwise, or caller-set weights for Custom) and caches the result as a PNG in the start
+ * path's EffectCache\GrayCache folder, one file per source and formula. The constructor creates the folder. After
  * SourceImagePath is set, DoEffectReturnPath builds or reuses the file, DoEffectReturnImage loads
  * it, and Dispose deletes the folder.
  */
@@ -13,6 +14,17 @@
 
 namespace JaldaFen.ImageEffects
 {
+    /// <summary>
+    /// 黑白效果的灰度算法
+    /// </summary>
+    public enum GrayAlgorithm
+    {
+        BT709,
+        RMY,
+        Y,
+        Custom
+    }
+
     /// <summary>
     /// 黑白效果类
     /// </summary>
@@ -30,6 +42,21 @@
 
         public string SourceImagePath { get; set; }
 
+        /// <summary>
+        /// The grayscale formula; BT709 unless set.
+        /// </summary>
+        public GrayAlgorithm Algorithm { get; set; }
+
+        /// <summary>
+        /// The red, green and blue weights used only when Algorithm is Custom. They must not be
+        /// negative, and their sum must be above 0 and at most 1.
+        /// </summary>
+        public double RedWeight { get; set; }
+
+        public double GreenWeight { get; set; }
+
+        public double BlueWeight { get; set; }
+
         public GrayEffect(string appStartPath)
         {
             // For example C:\App becomes C:\App\EffectCache\GrayCache\; a trailing backslash on
@@ -46,6 +73,9 @@
                 Directory.CreateDirectory(sb.ToString());
             }
             TempSavePath = sb.ToString();
+            RedWeight = 0.2125;
+            GreenWeight = 0.7154;
+            BlueWeight = 0.0721;
         }
 
         /// <summary>
@@ -58,25 +88,62 @@
 
         public string DoEffectReturnPath()
         {
+            AForge.Imaging.Filters.Grayscale filter = CreateFilter();
             StringBuilder sb = new StringBuilder();
             sb.Append(TempSavePath);
-            // The effect has no settings, so the hash of the source path alone names the cached
-            // file.
-            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(SourceImagePath));
+            // The hash of the source path and the formula's settings names the cached file; for
+            // BT709 only the source path is hashed.
+            sb.Append(JaldaFen.Common.DEncryptUtility.MD5Helper.GetMD5(GetCacheKey()));
             sb.Append(".PNG");
             if (!File.Exists(sb.ToString()))
             {
                 // Dispose on another instance may have removed the shared folder.
                 Directory.CreateDirectory(TempSavePath);
-                // GrayscaleBT709 weights red, green and blue with the BT.709 luma weights and
+                // The filter weights red, green and blue with the chosen formula's weights and
                 // returns a new 8-bit grayscale bitmap.
                 using (Bitmap srcImg = new Bitmap(SourceImagePath))
-                using (Bitmap result = new AForge.Imaging.Filters.GrayscaleBT709().Apply(srcImg))
+                using (Bitmap result = filter.Apply(srcImg))
                 {
                     result.Save(sb.ToString(), ImageFormat.Png);
                 }
             }
             return sb.ToString();
+        }
+
+        private AForge.Imaging.Filters.Grayscale CreateFilter()
+        {
+            switch (Algorithm)
+            {
+                case GrayAlgorithm.BT709:
+                    return new AForge.Imaging.Filters.GrayscaleBT709();
+                case GrayAlgorithm.RMY:
+                    return new AForge.Imaging.Filters.Grayscale(0.5, 0.419, 0.081);
+                case GrayAlgorithm.Y:
+                    return new AForge.Imaging.Filters.Grayscale(0.299, 0.587, 0.114);
+                case GrayAlgorithm.Custom:
+                    double sum = RedWeight + GreenWeight + BlueWeight;
+                    if (RedWeight < 0 || GreenWeight < 0 || BlueWeight < 0 || !(sum > 0) || sum > 1.000001)
+                    {
+                        throw new ArgumentException("Custom weights must not be negative and must sum to more than 0 and at most 1.");
+                    }
+                    return new AForge.Imaging.Filters.Grayscale(RedWeight, GreenWeight, BlueWeight);
+                default:
+                    throw new ArgumentOutOfRangeException("Algorithm");
+            }
+        }
+
+        private string GetCacheKey()
+        {
+            switch (Algorithm)
+            {
+                case GrayAlgorithm.BT709:
+                    return SourceImagePath;
+                case GrayAlgorithm.Custom:
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}|Custom|{1:R}|{2:R}|{3:R}", SourceImagePath, RedWeight, GreenWeight, BlueWeight);
+                default:
+                    return SourceImagePath + "|" + Algorithm.ToString();
+            }
         }
 
         /// <summary>
